The attributes on the settings enums RasterSmoothing, ReadModuleType and UrlRequestMethodType are hard to read. Every Category and Description spells out the full System.ComponentModel namespace, so the same prefix appears twice for the type and twice for each member and crowds out the text that matters. The type-level attribute lists also open with a bracket on a line of its own, while the member lists do not. Please make these declarations short and uniform. Metadata, member names, numeric values and documentation comments must all stay exactly as they are.

The three settings enums carry their category and description as attributes, and each attribute is written with its whole namespace in front. For RasterSmoothing that means a pair on the type and a pair on each of Default, Alias and AntiAlias. ReadModuleType has one pair on the type and nine on its members, and UrlRequestMethodType has one on the type and two on its members. That makes seventeen pairs, so the prefix System.ComponentModel is written thirty-four times.

The prefix tells a reader nothing after the first time. What differs from one pair to the next is only the description string, and that string sits behind the longest, most repetitive part of the line. When someone adds a member to ReadModuleType, the natural move is to copy the block above and change the sentence, which copies the noise along with it. It is not a bug, but it makes a simple table of settings look much heavier than it is.

There is a second, smaller irregularity. On the three types the opening bracket stands alone on a line, followed by the two attributes. On the members the bracket is on the same line as Category. Both forms mean the same to the compiler, so the difference is only a distraction. Since I am rewriting those very lines, I want one layout: the bracket and Category on the first line, Description and the closing bracket on the second.

The simplest cure is to write the attributes by their short names, Category and Description. C# resolves a short attribute name with or without the Attribute suffix, exactly as it does for the qualified form, so the classes meant are still CategoryAttribute and DescriptionAttribute from System.ComponentModel. The one thing the short form needs is that the namespace is imported where these enums are declared. I expect that import to be in place already, and I will confirm it before relying on it. A missing one would stop the build at once, so it could not go wrong quietly.

I considered going further and folding the pair into a single custom attribute, since the category is "Settings" in every one of the seventeen cases. That would remove more text, but it would change what reflection finds. Code that asks a field for a DescriptionAttribute or a CategoryAttribute would get something different, or nothing, unless the new class were built carefully to satisfy both lookups. Two separate attribute classes cannot share one derived class, so the idea does not even work cleanly. I leave the pair as a pair.

I also considered dropping Category from the members and keeping it only on the type, because the value never varies. Attributes on an enum type are not inherited by its fields, though, so a lookup on a member would come back empty where it finds "Settings" today. That is a visible change in metadata, and a tidy-up has no business making it. A shared constant for "Settings" would be harmless, but it replaces one short word with a longer identifier and gains nothing.

The documentation comments repeat the description strings almost word for word, which is also duplication of a kind. The two serve different readers, however: the comments feed editor help, while the attributes survive into the compiled assembly. Neither can be derived from the other in plain C#, so I keep every comment and every string as it stands.

A concrete case shows that nothing moves. Take the BasicImage field of ReadModuleType and read its attributes by reflection. Under the present lines the category is "Settings", the description is "The base raster image import module.", and the numeric value is 8. Under the new lines the same two attribute classes are constructed with the same two strings, and the member still carries its explicit 8. The same goes for the type RasterSmoothing, whose category is "Settings" and whose description is "Raster Smoothing." both before and after, even though its list shrinks from three lines to two.

UrlRequestMethodType deserves a separate glance because its members have no explicit numbers. Get is 0 and Post is 1 purely by position. I touch only the attribute lines above them and keep their order, so those values hold too. In the other two enums the numbers are written out, and I leave each one beside its member.

Callers see no difference. XReadOptions returns ReadModuleType.BasicImage, and IGConfig builds an image module entry from ReadModuleType.Default; both use member names and values that I do not alter. The enums also remain internal, so their accessibility is unchanged and no caller needs to be adapted.

The one real risk in shortening a qualified name is that something nearer takes it over. If the enclosing namespace held its own type called Category or Description, or one with the Attribute suffix, the short name could bind to that or become ambiguous. In most such cases the compiler would complain, but an attribute class with the same name and a string constructor could be picked up silently. That is probably not the situation here, yet it is worth a search for those four names before I settle on the short form. If a clash did turn up, an alias for the two classes would be the fallback.

As for tests, a successful build covers most of this. If I wanted to pin the behaviour down, a reflection check over the three enums would do it: every type and every field should carry one CategoryAttribute with the value "Settings" and one DescriptionAttribute with its present sentence, both being the System.ComponentModel classes. That check passes on the present lines by their plain reading and should pass unchanged afterwards, and it would also catch the silent name clash. Comparing the numeric values of the members belongs in the same test, since they are what callers ultimately depend on.

@@ -6,27 +6,26 @@
 	/// <summary>
 	/// Raster Smoothing.
 	/// </summary>
-	[
-	System.ComponentModel.Category("Settings"),
-	System.ComponentModel.Description("Raster Smoothing.")]
+	[Category("Settings"),
+	Description("Raster Smoothing.")]
 	internal enum RasterSmoothing {
 		/// <summary>
 		/// Specifies the default algorithm.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Specifies the default algorithm.")]
+		[Category("Settings"),
+		Description("Specifies the default algorithm.")]
 		Default = 0,
 		/// <summary>
 		/// Specifies no anti-aliasing.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Specifies no anti-aliasing.")]
+		[Category("Settings"),
+		Description("Specifies no anti-aliasing.")]
 		Alias = 1,
 		/// <summary>
 		/// Specifies anti-aliasing.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("Specifies anti-aliasing.")]
+		[Category("Settings"),
+		Description("Specifies anti-aliasing.")]
 		AntiAlias = 2
 	}
 
@@ -44,84 +43,82 @@
 	/// <summary>
 	/// The module used for read operations.
 	/// </summary>
-	[
-	System.ComponentModel.Category("Settings"),
-	System.ComponentModel.Description("The module used for read operations.")]
+	[Category("Settings"),
+	Description("The module used for read operations.")]
 	internal enum ReadModuleType {
 		/// <summary>
 		/// A default set of modules.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("A default set of modules.")]
+		[Category("Settings"),
+		Description("A default set of modules.")]
 		Default = 0,
 		/// <summary>
 		/// The SWF vector module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The SWF vector module.")]
+		[Category("Settings"),
+		Description("The SWF vector module.")]
 		SwfVector = 1,
 		/// <summary>
 		/// The XPS module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The XPS module.")]
+		[Category("Settings"),
+		Description("The XPS module.")]
 		Xps = 2,
 		/// <summary>
 		/// The XPS module with the XPS printer driver.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The XPS module with the XPS printer driver.")]
+		[Category("Settings"),
+		Description("The XPS module with the XPS printer driver.")]
 		XpsAny = 3,
 		/// <summary>
 		/// The OpenOffice.org PDF conversion.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The OpenOffice.org PDF conversion.")]
+		[Category("Settings"),
+		Description("The OpenOffice.org PDF conversion.")]
 		OpenOffice = 4,
 		/// <summary>
 		/// The PDF read module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The PDF read module.")]
+		[Category("Settings"),
+		Description("The PDF read module.")]
 		Pdf = 5,
 		/// <summary>
 		/// The SVG vector import module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The SVG vector import module.")]
+		[Category("Settings"),
+		Description("The SVG vector import module.")]
 		Svg = 6,
 		/// <summary>
 		/// The EPS vector import module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The EPS vector import module.")]
+		[Category("Settings"),
+		Description("The EPS vector import module.")]
 		Eps = 7,
 		/// <summary>
 		/// The base raster image import module.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The base raster image import module.")]
+		[Category("Settings"),
+		Description("The base raster image import module.")]
 		BasicImage = 8
 	}
 	
 	/// <summary>
 	/// The request method for URL.
 	/// </summary>
-	[
-	System.ComponentModel.Category("Settings"),
-	System.ComponentModel.Description("The request method for URL.")]
+	[Category("Settings"),
+	Description("The request method for URL.")]
 	internal enum UrlRequestMethodType {
 		/// <summary>
 		/// The GET request method.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The GET request method.")]
+		[Category("Settings"),
+		Description("The GET request method.")]
 		Get,
 		/// <summary>
 		/// The POST request method.
 		/// </summary>
-		[System.ComponentModel.Category("Settings"),
-		System.ComponentModel.Description("The POST request method.")]
+		[Category("Settings"),
+		Description("The POST request method.")]
 		Post
 	}
 }
